The version check at startup has no way out when the server cannot be reached. A network error leaves the dialog as it is: "communicating" title, indicator spinning, no button. A connection that stalls is waited on with no limit at all. On a bad connection the player is stuck on an endless spinner and has to restart the app.

The check should give up after a fixed time. Any failure should show a clear error message with a retry button that runs the check again. Match and mismatch results must behave exactly as they do today.

Today DoVersionCheck builds a WWW for the version URL and does `yield return result`. That resumes only when the request completes. After that, everything sits inside `if ( result.error == null )`. The comment above that condition states the consequence plainly: on a network error nothing changes, the indicator stays on and the OK button stays hidden. The dialog is left in its waiting state for good. No button is active, and nothing in the file ever starts the check again.

The second gap is the wait itself. `yield return result` has no upper bound, so a stalled connection keeps the coroutine suspended for as long as the request hangs. From the player's side, a timeout and an error look the same: an indicator that never stops.

There is also a small oddity in the logging. The error is logged right after the WWW is constructed, before the yield. The existing comment admits it is read before completion, so that log line says almost nothing. Once the wait is reworked, that log can sit after completion, where the value means something, and the comment explaining the early read goes away.

For the wait, I replace `yield return result` with a loop that yields a frame at a time while `!result.isDone`. It stops once `Time.realtimeSinceStartup - start_time` reaches a new TIMEOUT_SEC constant of 10 seconds. I use realtimeSinceStartup rather than summing Time.deltaTime so that a paused or slowed timeScale cannot stretch the timeout.

Whether the request timed out is then simply `!result.isDone`, which I keep in a local bool. On timeout I call Dispose on the WWW to abort it. WWW is IDisposable in the Unity API the file already uses, so this needs no new import. Otherwise I log `result.error` as before, now after completion.

The success condition becomes `!timed_out && result.error == null`. The order matters: short-circuiting means `result.error` is never read on a WWW that was just disposed. Inside that condition, the mismatch and match branches keep their meaning.

The failure path hangs an `else` off that same `if`. This keeps the large mismatch block at its present indentation instead of wrapping it in new nesting. The else activates version_panel. It sets the title to a communication error, with a short text asking the player to check the connection and retry. It hides the indicator and the OK button and shows the retry button.

I leave top_panel alone here. The mismatch branch hides it because an update is mandatory. A failed request says nothing about the version, though, and if a later retry succeeds the match branch only hides version_panel. It never re-enables top_panel, so hiding it on error could leave the screen empty.

The retry button is a new scene object that Start looks up by name, "VersionRetryButton". It follows exactly the pattern used for the OK button: GameObject.Find, a null check, then SetActive(false) so it is hidden during the first check. Because GameObject.Find only returns active objects, the button has to be active in the scene at load. Start is also where it gets hidden, just as with the OK button.

If the scene lacks that object, every access stays null-guarded, so nothing breaks. The error text still appears, but there is no button to press. That remains to be checked in the top menu scene, and the button's click needs wiring to the new public retry method. That method is the one new name the UI must refer to.

The dialog is now switched between three states: waiting, update required and error. Each time, the same handful of null-checked SetActive and text assignments would repeat. The match branch already spells out the waiting state in four such blocks, and both the retry action and the error path need the same shape.

So I pull those blocks into one private helper. It takes the title, the text and the three visibility flags for indicator, OK button and retry button. The match branch then calls it with "通信中・・・", an empty text, indicator on and both buttons off, which is exactly what it sets today, plus the retry button off.

I leave the mismatch branch's own blocks in place so that path stays visibly untouched. I only add a retry-button hide to it. VersionCheck is public, so it can be called straight from the error state without going through the retry method. Without that hide, an update dialog could then appear with both OK and retry showing.

The retry action resets the dialog to the waiting state and calls VersionCheck. VersionCheck now stops any running DoVersionCheck by name before starting a new one. This is possible because it already starts the coroutine by string. Without the stop, a double tap on retry, or an outside call during a check, would run two requests whose results race to set the dialog.

A stopped coroutine leaves its WWW to be collected rather than disposed. That is acceptable for a single small GET. Automatic retries would be another option, but one explicit retry button keeps the flow understandable and avoids hammering a server that is down.

Some examples. If the app version is "1.0.3" and the server answers "1.0.3" within the limit, today and afterwards version_panel is hidden and the dialog returns to the waiting title with the indicator on. The only extra effect is that the retry button is also forced off.

If the server answers "1.0.4", today and afterwards top_panel is hidden, version_panel shown, the update title and text set, the indicator hidden and OK shown. The retry button is additionally kept hidden.

If the network is down and `result.error` is non-null, today the spinner runs forever. Afterwards the error title appears, the indicator stops, and the retry button is shown. If the server never responds, today the coroutine never resumes. Afterwards, after 10 seconds the request is disposed and the same error state appears.

Callers are unaffected. The top menu host still just adds the component, and Start still kicks off the check. GoStore is untouched, so the test that calls it keeps working. The URL, the request and the exact text comparison stay as they are, so nothing the server relies on changes.

A test should pin four things. A failing request ends with the retry button active and the indicator inactive. A hung request reaches that same state once TIMEOUT_SEC has passed. Retry returns the dialog to the waiting state and starts exactly one new check. A matching reply after a retry hides version_panel.

The file header comment describes what Start finds and what the outcomes are. I extend it to mention the retry button and the failure and timeout outcome, so it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Checks the installed app version against the one the server reports and blocks play with an
- * update dialog when they differ. Start finds the dialog's indicator, OK button, title and text,
- * shows the indicator with the button hidden, then starts DoVersionCheck. A matching version hides
- * the version panel and resets the dialog to its waiting state. GoStore opens the store page for
- * the update.
+ * update dialog when they differ. Start finds the dialog's indicator, OK button, retry button, title
+ * and text, shows the indicator with the buttons hidden, then starts DoVersionCheck. A matching
+ * version hides the version panel and resets the dialog to its waiting state. A request that fails
+ * or does not finish within TIMEOUT_SEC shows an error with the retry button. GoStore opens the
+ * store page for the update.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	private GameObject text_obj;
 	private Text title;
 	private Text text;
+	private GameObject retry_button;
+
+	// 通信タイムアウト(秒)
+	private const float TIMEOUT_SEC = 10.0f;
 
 	void Start ()
 	{
@@ -39,6 +44,13 @@
 			this.ok_button.SetActive(false);
 		}
 
+		// 再試行ボタン
+		this.retry_button = GameObject.Find("VersionRetryButton");
+		if ( this.retry_button != null )
+		{
+			this.retry_button.SetActive(false);
+		}
+
 		// ダイアログタイトル
 		this.title_obj = GameObject.Find("VersionTitle");
 		if ( this.title_obj != null )
@@ -58,7 +70,18 @@
 
 	public void VersionCheck()
 	{
+		// 二重に通信しないよう、実行中のチェックは止めてから開始する
+		this.StopCoroutine("DoVersionCheck");
 		this.StartCoroutine("DoVersionCheck");
+	}
+
+	/**
+		@brief 再試行
+	*/
+	public void Retry()
+	{
+		this.SetDialog( "通信中・・・", string.Empty, true, false, false );
+		this.VersionCheck();
 	}
 
 	public IEnumerator DoVersionCheck()
@@ -75,15 +98,27 @@
 		WWW result = new WWW( URL );
 
 		MyDebug.Log( "DoVersionCheck result: " + result );
-		MyDebug.Log( "DoVersionCheck result error: " + result.error );
-
-		// The request starts when the WWW object is built; this yield resumes once it finishes, so
-		// the error logged just above is read before completion.
-		yield return result;
-
-		// On a network error nothing changes: the indicator stays on and the OK button stays
-		// hidden.
-		if ( result.error == null )
+
+		// The request starts when the WWW object is built. Wait until it finishes, but give up
+		// after TIMEOUT_SEC so a stalled connection cannot leave the indicator spinning forever.
+		float start_time = Time.realtimeSinceStartup;
+		while ( !result.isDone && Time.realtimeSinceStartup - start_time < TIMEOUT_SEC )
+		{
+			yield return null;
+		}
+
+		bool timed_out = !result.isDone;
+		if ( timed_out )
+		{
+			MyDebug.Log( "DoVersionCheck timeout" );
+			result.Dispose();
+		}else{
+			MyDebug.Log( "DoVersionCheck result error: " + result.error );
+		}
+
+		// A timeout or network error shows an error message with the retry button (see the end
+		// of this method); only a completed reply without error is compared.
+		if ( !timed_out && result.error == null )
 		{
 			MyDebug.Log( "DoVersionCheck result text: " + result.text );
 
@@ -117,34 +152,59 @@
 				{
 					this.ok_button.SetActive(true);
 				}
+
+				// 再試行ボタンオブジェクト
+				if ( this.retry_button != null )
+				{
+					this.retry_button.SetActive(false);
+				}
 			}else{
 				this.version_panel.SetActive(false);
 
-				// ダイアログタイトル
-				if ( this.title != null )
-				{
-					this.title.text = "通信中・・・";
-				}
-
-				// ダイアログテキスト
-				if ( this.text != null )
-				{
-					this.text.text = string.Empty;
-				}
-
-				// インジケータオブジェクト
-				if ( this.indicator != null )
-				{
-					this.indicator.SetActive(true);
-				}
-
-				// OKボタンオブジェクト
-				if ( this.ok_button != null )
-				{
-					this.ok_button.SetActive(false);
-				}
+				// ダイアログを待機状態に戻す
+				this.SetDialog( "通信中・・・", string.Empty, true, false, false );
 			}
 
+		}else{
+			// 通信エラー・タイムアウト:エラーを表示して再試行ボタンを出す
+			this.version_panel.SetActive(true);
+			this.SetDialog( "通信エラー", "サーバーに接続できませんでした。\n通信環境をご確認の上、再試行してください。", false, false, true );
+		}
+	}
+
+	/**
+		@brief ダイアログの表示を切り替える
+	*/
+	private void SetDialog( string title_str, string text_str, bool indicator_on, bool ok_on, bool retry_on )
+	{
+		// ダイアログタイトル
+		if ( this.title != null )
+		{
+			this.title.text = title_str;
+		}
+
+		// ダイアログテキスト
+		if ( this.text != null )
+		{
+			this.text.text = text_str;
+		}
+
+		// インジケータオブジェクト
+		if ( this.indicator != null )
+		{
+			this.indicator.SetActive(indicator_on);
+		}
+
+		// OKボタンオブジェクト
+		if ( this.ok_button != null )
+		{
+			this.ok_button.SetActive(ok_on);
+		}
+
+		// 再試行ボタンオブジェクト
+		if ( this.retry_button != null )
+		{
+			this.retry_button.SetActive(retry_on);
 		}
 	}
 
